Reading and writing a child element of an entry each repeat the same "node present and child present" test, and each look the child up by name twice. The two checks should come from one place, so reads and writes always agree about when an element counts as missing.

Today `GetElement` and `SetElement` each guard with `this.node != null && this.node[elementName] != null`. Inside the guard they index `this.node[elementName]` again, either to read `InnerText` or to assign it. Each call walks the children by name twice. The "missing node or missing child" rule is also written out twice. If someone tightens it in one method, reads and writes can drift apart, and a value that can be written may then read back as empty, or the other way round.

I want one private lookup that returns the child `XmlElement`, or null when the entry has no node or no child of that name. Both methods then keep that result in a local and act on it. I am not folding `AddElement` into this. Its condition is different: it rejects empty names and it wants the absent case. It also indexes `this.node` without a null check, so routing it through the helper would quietly change what happens when the node is null. I am also leaving the integer and long readers alone. They go through `GetElement` and get the new path for free.

Behaviour must stay identical. For a node with a `PNM` child holding "Foo", `GetElement("PNM")` returns "Foo" before and after. For a null node, both versions return `string.Empty`. A name with no matching child also gives `string.Empty` in both. `SetElement` on a missing child is still silently dropped, and the existing comment saying to call `AddElement` first stays true. A null element name still reaches the `XmlNode` indexer unchanged, so it keeps its current result. The subclasses such as `TestLog` and `ObjectProperty` only call these protected methods, so they need no change.

A test should pin down the round trip: a value set on an existing child is read back. It should also cover two no-op cases: a set on an absent child leaves the element absent, and a get then returns empty. Last, an entry whose `Node` is set to null must read empty and must not throw on set.

@@ -82,6 +82,16 @@
         }
 
         /// <summary>
+        /// Finds the child element with the given name.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <returns>The child element, null if the entry has no node or no such child.</returns>
+        private XmlElement FindElement(string elementName)
+        {
+            return this.node != null ? this.node[elementName] : null;
+        }
+
+        /// <summary>
         /// Gets the element as string.
         /// </summary>
         /// <param name="elementName">Name of the element.</param>
@@ -90,9 +100,10 @@
         {
             // A missing node or child reads as empty, which also makes an absent element
             // indistinguishable from an empty one.
-            if (this.node != null && this.node[elementName] != null)
-            {
-                return this.node[elementName].InnerText;
+            XmlElement element = this.FindElement(elementName);
+            if (element != null)
+            {
+                return element.InnerText;
             }
 
             return string.Empty;
@@ -171,9 +182,10 @@
         {
             // Writes are silently dropped when the child element does not exist; use AddElement
             // first to create it.
-            if (this.node != null && this.node[elementName] != null)
-            {
-                this.node[elementName].InnerText = value;
+            XmlElement element = this.FindElement(elementName);
+            if (element != null)
+            {
+                element.InnerText = value;
             }
         }
 
